The F10 window tests repeat the same steps by hand. Clicking a row button and waiting out the window's redraw of about a second is written out several times. So is typing into the text box and waiting briefly, and so is opening a list and picking from it. Each of the two "takes the screen back" checks also re-opens and re-checks the window by hand.

These steps should read as one step each, and nothing may be loosened. Every typed text should be checked as taken, and each takeover should first confirm the window was open.

The first fact in WindowTests drives the admin form through a long run of clicks. After the Add press that creates the announcement, and after each of the row buttons "Turn off", "Test" and "Remove", the same two lines appear: a `game.Session.Click`, then `game.Wait(1.1)`. Most of these are followed by reading `game.Session.Window()`. The comment at the Add step explains the pattern: the window redraws its rows after about a second, so every click that changes a row needs that wait before the drawing is read. The 1.1 is written out four times in that stretch, with nothing to say it is one shared fact about the window.

Typing shows the same shape. `game.Session.Type("raven watch")` is wrapped in `Assert.True` and followed by `game.Wait(0.2)`. The comment there says Type reports whether the game's text box took the text, and that the short wait lets it land. A few lines later, `game.Session.Type("The ravens are watching.")` is followed by the same `game.Wait(0.2)`, but its result is thrown away. So the second typed line is never checked as taken. If the text box refused it, the test would only fail later at the `ravens.Lines` comparison, with a message about line contents rather than about typing. That is a real gap, not just repetition.

The pickers are the third pattern. The trigger button "Every 30 minutes" is clicked and then "Dawn". The place button "Chat" is clicked and then "Chat and Banner". The comment calls these the same mechanism: a button opens a list and an entry is picked. Writing each as two bare clicks hides that pairing.

In the second fact, the closing checks at the end repeat a sequence by hand. The first pass presses F10, shows the inventory, runs a frame and asserts the window is empty. After hiding the inventory, the second pass presses F10, asserts the window is not empty, calls `game.Session.Die(HitData.HitType.Fall)`, runs a frame and asserts it is empty. The two passes are not even symmetric. The death case confirms the window opened before the takeover, but the inventory case does not. If F10 ever failed to open the window there, the inventory check would pass without proving anything, because an empty window is exactly what it asserts.

I want one small private helper per repeated step, each carrying its own explanation, so that the facts read as what they test. For clicks, a helper clicks a label, waits out the redraw and returns what the window now draws. The row buttons are clicked with a second integer argument (`Click("Turn off", 2)`, `Click("Test", 15)`), while Add is clicked with none. I do not want to assume what the second argument means, or whether `Click(label)` equals some default for it. So the helper takes an optional nullable int, passes it through only when it is given, and calls `Click(label)` otherwise. Every call keeps exactly the overload it uses today.

The helper returns `IEnumerable<string>`. `Window()` is already used with LINQ's `Skip` and `Take`, with `Assert.Contains` of a string, and with `Assert.DoesNotContain` and a string predicate. Whatever list type it returns must therefore convert to that interface, and both xunit overloads accept it. This needs `System.Collections.Generic` among the usings.

Returning the drawing lets the Add and "Turn off" checks become `Assert.Contains(expected, ClickAndRedraw(...))`. The "Test" click discards the result, since its check is `game.Saw` on the banner line. For "Remove", I keep the `Assert.Null` on the store and read `game.Session.Window()` afresh for the `DoesNotContain`. That keeps its order and wording as close to today as possible.

The typing helper asserts that `Type` returned true and then waits. Both typed texts go through it, which adds the missing check on the announcement line. The pick helper clicks the button and then the choice. I considered using it in the second fact as well, but there the test clicks "Every 30 minutes" only to open the list and then checks "[Dawn]" and Escape. Nothing is picked, so it stays as plain clicks.

The two waits become named constants, one for the redraw (1.1) and one for typing (0.2). They live beside the helpers that use them. The `game.Wait(1.1)` before the "(bar 30%)" check stays as it is. That wait is for the bar's growth animation, not a row redraw, and tying it to the redraw constant would claim a link the code does not show. I also leave `Wait(6)` and `Wait(31)` around the stat changes alone. Since `game.Wait(0.2)` compiles today with a double literal, `double` constants are safe.

For the takeover checks, a helper takes the game and an `Action`. It presses F10, asserts the window is not empty, runs the action, runs one frame and asserts the window is empty. This needs `using System;` for `Action`. The file also imports UnityEngine, where `Object` and `Random` would clash with System, but the file uses neither, so no ambiguity arises.

The inventory case becomes `AssertTakesScreenBack(game, () => InventoryGui.instance.Show())`, followed by the existing `InventoryGui.instance.Hide()`. The death case becomes the same call with `game.Session.Die(HitData.HitType.Fall)`. The inventory case now also asserts the window opened, which sharpens it, and the death case keeps every assertion it had. The comments "Showing the inventory closes the window on the next frame" and "Death closes it the same way" stay true. The broader comment listing the inventory, map, menu or death is unchanged and still describes intent.

As an example, take the "Turn off" step. Today `Click("Turn off", 2)` runs, then `Wait(1.1)`, then `Assert.Contains("off  raven watch  dawn -> chat, banner", Window())`. With the helper, `Click("Turn off", 2)` still runs because `at` is 2, then `Wait(RedrawWait)` with the value 1.1, and the same string is checked against the returned drawing. For Add, `at` is null, so `Click("Add")` runs exactly as before and the row "on   raven watch  dawn -> chat, banner" is checked after the same 1.1.

For the second typed line, today a `false` from `Type("The ravens are watching.")` is ignored. The test waits 0.2 and only fails later, when `ravens.Lines` does not equal the expected line. With the helper, it fails at the typing step itself.

Edge cases are limited. The first Add press, on the empty form, must stay a plain click with no wait, because its check is the immediate `game.Saw` of the chat answer. I leave it untouched, and I make sure the edit anchors on the later Add, the one followed by the redraw wait. Click order, wait lengths and every asserted string stay identical. The only behavioural changes are the two new checks: the second `Type` must succeed, and the window must be open before the inventory takes the screen.

The helpers and constants go at the end of the class, after the second fact. They are private and static, so nothing outside the class can come to depend on them.

@@ -5,6 +5,8 @@
  * player's input, cursor and camera scroll, that Escape closes an open list before the window, and
  * that the inventory or a death takes the screen back.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,41 +49,30 @@
                 // Pressing Add on an empty form answers in chat and adds nothing.
                 Assert.True(game.Saw("[chat] Skald: Give it a name and something to say."));
                 game.Session.Click("lore");
-                // Type reports whether the game's text box took the text; the short wait lets it
-                // land before the next click.
-                Assert.True(game.Session.Type("raven watch"));
-                game.Wait(0.2);
+                // Each typed text must be taken by the game's text box and given a moment to land.
+                TypeAndSettle(game, "raven watch");
                 // Clicking the sample sentence opens the field for the announcement's line.
                 game.Session.Click("The gods are watching, and they are bored.");
-                game.Session.Type("The ravens are watching.");
-                game.Wait(0.2);
+                TypeAndSettle(game, "The ravens are watching.");
                 // The trigger button opens a list where Dawn is picked; the place button works the
                 // same way, so Chat and Banner replaces Chat.
-                game.Session.Click("Every 30 minutes");
-                game.Session.Click("Dawn");
-                game.Session.Click("Chat");
-                game.Session.Click("Chat and Banner");
+                Pick(game, "Every 30 minutes", "Dawn");
+                Pick(game, "Chat", "Chat and Banner");
                 // Until Add is pressed, the form shows the typed name.
                 Assert.Contains("[raven watch]", game.Session.Window());
-                game.Session.Click("Add");
-                game.Wait(1.1);
                 // The row lists state, name, trigger and places, and the window redraws it after
                 // about a second.
-                Assert.Contains("on   raven watch  dawn -> chat, banner", game.Session.Window());
+                Assert.Contains("on   raven watch  dawn -> chat, banner", ClickAndRedraw(game, "Add"));
                 // The form writes to the same static store as the commands.
                 var ravens = Skald.Server.Announcements.Find("raven watch");
                 Assert.Equal(new[] { "The ravens are watching." }, ravens.Lines);
 
                 // Its row turns it off, tests it and removes it, through the same commands as chat.
-                game.Session.Click("Turn off", 2);
-                game.Wait(1.1);
-                Assert.Contains("off  raven watch  dawn -> chat, banner", game.Session.Window());
-                game.Session.Click("Test", 15);
-                game.Wait(1.1);
+                Assert.Contains("off  raven watch  dawn -> chat, banner", ClickAndRedraw(game, "Turn off", 2));
+                ClickAndRedraw(game, "Test", 15);
                 // Test sends the line to the banner even while the announcement is off.
                 Assert.True(game.Saw("[banner] The ravens are watching."));
-                game.Session.Click("Remove", 15);
-                game.Wait(1.1);
+                ClickAndRedraw(game, "Remove", 15);
                 // Once removed, it is gone from both the store and the window.
                 Assert.Null(Skald.Server.Announcements.Find("raven watch"));
                 Assert.DoesNotContain(game.Session.Window(), l => l.Contains("raven watch"));
@@ -122,19 +113,55 @@
                 Assert.Equal(CursorLockMode.Locked, ZCursor.LockState);
 
                 // The inventory, the map, the menu or death take the screen back.
-                game.Session.Press(KeyCode.F10);
                 // Showing the inventory closes the window on the next frame.
-                InventoryGui.instance.Show();
-                game.Session.Frame();
-                Assert.Empty(game.Session.Window());
+                AssertTakesScreenBack(game, () => InventoryGui.instance.Show());
                 InventoryGui.instance.Hide();
-                game.Session.Press(KeyCode.F10);
-                Assert.NotEmpty(game.Session.Window());
                 // Death closes it the same way.
-                game.Session.Die(HitData.HitType.Fall);
-                game.Session.Frame();
-                Assert.Empty(game.Session.Window());
+                AssertTakesScreenBack(game, () => game.Session.Die(HitData.HitType.Fall));
             }
+        }
+
+        // How long the window takes to redraw its rows after a click, and how long typed text
+        // takes to land in the game's text box.
+        private const double RedrawWait = 1.1;
+        private const double TypeWait = 0.2;
+
+        // Clicks a label, passing the second argument through only when one is given, waits out
+        // the window's redraw and returns what it now draws.
+        private static IEnumerable<string> ClickAndRedraw(TestGame game, string label, int? at = null)
+        {
+            if (at.HasValue)
+                game.Session.Click(label, at.Value);
+            else
+                game.Session.Click(label);
+            game.Wait(RedrawWait);
+            return game.Session.Window();
+        }
+
+        // Types into the game's text box, checks that it took the text, and lets it land before
+        // the next click.
+        private static void TypeAndSettle(TestGame game, string text)
+        {
+            Assert.True(game.Session.Type(text));
+            game.Wait(TypeWait);
+        }
+
+        // Opens a list from its button and picks one entry from it.
+        private static void Pick(TestGame game, string button, string choice)
+        {
+            game.Session.Click(button);
+            game.Session.Click(choice);
+        }
+
+        // Opens the window, checks that it is up, lets something else take the screen, and checks
+        // that the window is gone after the next frame.
+        private static void AssertTakesScreenBack(TestGame game, Action takeover)
+        {
+            game.Session.Press(KeyCode.F10);
+            Assert.NotEmpty(game.Session.Window());
+            takeover();
+            game.Session.Frame();
+            Assert.Empty(game.Session.Window());
         }
     }
 }
